The planning example always registers the same two built-in applicants and ignores whatever is typed after its name. Trying one applicant, or five, or a particular primary applicant, means changing the source and rebuilding.

Let the person running it name the applicants on the command line: `--applicant <first> <last>`, repeatable, and `--primary <first> <last>`, at most once. Without `--primary`, the first one named is primary.

Arguments that make no sense should give an error with a usage line and a non-zero exit code, leaving the previous database file untouched. Running without arguments must work as it does now.

Main takes no parameters, so anything typed after the program name is silently dropped. The applicants come from a fixed `names` array with two entries, and the loop that stores them runs to a literal 2. The number of applicants is therefore written down twice, once as data and once as a bound, and neither can be influenced from outside. For a program whose job is to demonstrate how applicants are attached to an application, that is the most obvious thing someone would want to vary.

The loop already does nearly everything needed. It builds a contact from `names[i][0]` and `names[i][1]`, and marks the applicant at index 0 as primary. If the array can be replaced and the bound follows its length, the storing code needs no other change. So I keep the array as the default and swap in the chosen names only when there are any.

The primary applicant needs some thought. I could carry an index or a flag beside each name and compare against it in the loop, but then a non-primary applicant might be stored before the primary one. Whether `AddApplicant` is happy with that order would have to be checked. Putting the `--primary` name at the front of the list avoids the question: the primary applicant is still stored first, as today, and `i == 0` keeps its meaning.

For the syntax I take the first and last name as two separate arguments after each option. A single quoted full name would have to be split, and there is no good rule for a name with three words. With two arguments, a shell user can quote a compound last name and it arrives whole. It also makes the parsing simple, because every option occupies exactly three positions and the reader can step by three.

The place of the parsing matters more than its form. Main begins by deleting the database file in the working directory, so a mistyped call that is only noticed later has already destroyed the result of the last good run. I read the arguments first and return before the file path is even built. The message and a usage line go to standard error and the exit code is 1, so a script can tell the refusal from a finished run. I return a message rather than throw, because a typing mistake does not deserve a stack trace.

Take the arguments `--applicant First Tester --primary Second Tester`. Under the present lines they have no effect: the two sample applicants are stored, and the first sample is primary. Under the new lines the list first receives First Tester, then Second Tester is inserted ahead of it. The loop runs twice, with Second Tester at index 0 and so primary, and First Tester at index 1. With only `--applicant First Tester`, the loop runs once and that applicant is primary.

Now a wrong call, `--applicant First`. At position 0 the option needs positions 1 and 2, but the array has length 2, so the bound check `i + 2 >= args.Length` holds and the answer is that `--applicant` needs a first name and a last name. A forgotten last name in the middle, as in `--applicant First --primary Second Tester`, would otherwise swallow `--primary` as a last name. For that reason a name may not begin with two dashes. Blank names are refused by the same check, since a contact without a readable name is of no use in the demonstration.

A second `--primary` is refused too. Letting the later one win would quietly demote the earlier one to an ordinary applicant, which is hard to spot. Anything that is neither of the two options is reported as an unknown argument. This is a visible difference for anyone who passes stray arguments today, since those are ignored now, but ignoring them would hide a misspelt option and store the samples instead.

With no arguments the reader returns at once with an empty list, the sample array stays in place, and its length is 2, so the loop does exactly what the literal did. The opening comment says that the application has two applicants, which is no longer always true, so it has to describe the default and the two options instead.

A test should pin down the call without arguments, still giving two applicants with the first one primary, and a `--primary` given after an `--applicant`, which must end up in front. It should also cover the refusals: a missing last name, an option where a name belongs, a repeated `--primary` and an unknown word. Each must exit with 1, and an existing database file must still be there afterwards, because that is the part a later reordering of Main could break unnoticed.

@@ -1,6 +1,10 @@
-// The planning module's start: registers a planning application with two applicants, moves it to its next
+// The planning module's start: registers a planning application with its applicants, moves it to its next
 // process state and reads it back from the database.
+// Without arguments it uses two sample applicants. To choose others, name them on the command line:
+//   [--primary <first> <last>] [--applicant <first> <last>]...
+// Without --primary the first applicant named is the primary one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welririx.Core;
 using Welririx.Core.Security;
@@ -11,8 +15,18 @@
 {
 	public static class Program
 	{
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			// Read the arguments before the database file is replaced: a mistyped call leaves the last one alone.
+			List<string[]> chosen = new List<string[]>();
+			string error = ReadApplicants(args, chosen);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine("Usage: [--primary <first> <last>] [--applicant <first> <last>]...");
+				return 1;
+			}
+
 			// A fresh database file in the working directory.
 			string file = Path.Combine(Directory.GetCurrentDirectory(), "planning-example.db");
 			File.Delete(file);
@@ -64,6 +78,10 @@
 			Check(clerk.Add(), "employee");
 			string[][] names = { new[] { "Ada", "Moss" }, new[] { "Ben", "Hale" } };
 
+			// Applicants named on the command line take the place of the two samples.
+			if (chosen.Count > 0)
+				names = chosen.ToArray();
+
 			// The shared CDR application record comes first: the planning record refers to it.
 			Welririx.CDR.Application record = New<Welririx.CDR.Application>(user);
 			record.CDRProductFamily = CDRProductFamily.Planning;
@@ -81,10 +99,11 @@
 			Check(application.ProcessNextState(), "next state");
 
 			// Each stored applicant runs the next-state step again; REVIEW has no next state, so it stays there.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < names.Length; i++)
 			{
 				Applicant applicant = New<Applicant>(user);
 				applicant.Contact = NewContact(user, names[i][0], names[i][1]);
+				// The primary applicant is always the first in the list.
 				applicant.IsPrimaryApplicant = i == 0;
 				Check(application.AddApplicant(applicant), "applicant " + names[i][1]);
 			}
@@ -103,6 +122,39 @@
 				Console.WriteLine("  applicant: {0} {1}{2}", who.FirstName, who.LastName, applicant.IsPrimaryApplicant ? " (primary)" : "");
 			}
 			return 0;
+		}
+
+		// Fills names with the applicants from the command line, the primary one first.
+		// Returns what is wrong with the arguments, or null if they are fine.
+		private static string ReadApplicants(string[] args, List<string[]> names)
+		{
+			bool hasPrimary = false;
+			// Each option takes three places: the option itself, the first name and the last name.
+			for (int i = 0; i < args.Length; i += 3)
+			{
+				string option = args[i];
+				if (option != "--applicant" && option != "--primary")
+					return "Unknown argument: " + option;
+				if (i + 2 >= args.Length || !IsName(args[i + 1]) || !IsName(args[i + 2]))
+					return option + " needs a first name and a last name.";
+				string[] name = { args[i + 1], args[i + 2] };
+				if (option == "--applicant")
+				{
+					names.Add(name);
+					continue;
+				}
+				if (hasPrimary)
+					return "--primary can be given only once.";
+				hasPrimary = true;
+				names.Insert(0, name);
+			}
+			return null;
+		}
+
+		// A name is not blank and does not look like an option.
+		private static bool IsName(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && !text.StartsWith("--", StringComparison.Ordinal);
 		}
 
 		private static T New<T>(UserInfo user) where T : class
